The course switch handler that takes an operation code assumes there is always a course to act on. Hiding, showing or deleting with no course object throws. Clearing when no entry is marked for deletion throws partway, after the screen state has already been touched. Deleting in that same situation tears down the course on display although nothing leaves the list.

When an operation has no course to work on, it should finish quietly, with the busy indicator still closing as usual and nothing torn down that was not meant to go. A delete without a course object should follow the marked entry. Normal switches must behave as they do now.

The handler gets two inputs that can each fail to name a course. One is the `entity` argument. The other is the list entry flagged `IsDelete`, which the delete and clear-all paths look up with `FindLast`, and `FindLast` returns null when nothing matches. The present lines check neither before using it, so each operation code has at least one way to fail or to do the wrong thing.

The clear-all path is the worst case. Take operation 3 with a list in which no entry has `IsDelete` set. `tempRes` is null, `coursePrevious` is overwritten with null, `DeleteOrHideCourse(3, false)` runs, and then `tempRes.resType` throws a `NullReferenceException`. The window has lost its record of the previous course and its course area has probably been cleared. The exception also leaves the switch, so the steps after it never run. The comment in the show path names those steps as `SetBing` and the delayed busy-indicator close, so the indicator probably stays up.

The delete path fails more quietly. Take operation 2 with a non-audio entity, say `resType` "Video", and again nothing flagged. `prevRes2` is null, yet `DeleteOrHideCourse(2, false)` still runs, `DeleteCanvas` is handed null, the second lookup gives `Remove` another null, and `coursePrevious` ends up null. Unless `DeleteCanvas` rejects the null, the user loses what was on screen while the list keeps every row. With an audio entity, the player is paused and hidden although its entry stays.

For both paths I stop right after the lookup when it finds nothing. A `break` is the right way out, not a `return`, because the show path already uses it to refuse a file that is still transferring, and its comment says the break still reaches `SetBing` and the delayed close. With the same two inputs under the new lines, `coursePrevious` keeps its value, neither the course area nor the audio window is touched by these paths, and the indicator closes on its normal schedule. In the clear-all path the check has to come before the assignment to `coursePrevious`, otherwise the null would still be stored.

I considered falling back to `entity` when nothing is flagged for deletion. The comment on that path argues against it: the entry removed is not necessarily `entity`, whose type only decides which part of the window is torn down. Removing `entity` could therefore drop a course nobody asked to delete. Doing nothing is the safer reading. It does rest on callers flagging the entry before they raise the delete operation, which the existing lookup already implies but which should still be checked where the event is raised.

The opposite gap is a delete with a flagged entry but a null `entity`. Today that throws at `entity.resType` before anything is removed, although the code knows perfectly well which entry should go. Here the flagged entry's own type can take over, so `(entity ?? prevRes2).resType` makes the decision once, and the result serves both the teardown and the later `coursePrevious` branch. When `entity` is present its type still wins, as now. I also pass `prevRes2` to `Remove` in place of the repeated search, so the entry that was checked is the one that leaves the list.

The hide path reads `entity.resType` in the argument to `DeleteOrHideCourse`, so a null entity throws before anything is hidden. Yet hiding the current course with nothing to follow it is a sensible request. I work out the audio question once at the top with `"Audio".Equals(entity?.resType)`, which is false for null, and pass that along. The hide then goes ahead as it would for a non-audio course, and playing audio is still paused.

That leaves the end of the hide path, where the non-audio branch would store the null entity in `coursePrevious`. I keep the old value instead. The delete path already leaves `coursePrevious` pointing at an entry that has just been removed, so a reference to a course no longer on screen is a state the window already lives with. Turning the condition round so audio comes first gives three clear outcomes: audio raises `isAudio`, another course becomes `coursePrevious`, and no course changes neither.

Showing a null entity has no useful meaning, and today it throws at `entity.isUploading`. I break before that check without a message, since the existing texts talk about a particular file being downloaded or deleted and there is no file here. The parameter description should say what null means for these operations, because the signature alone does not.

Tests should pin down operations 2 and 3 with nothing flagged: the list and `coursePrevious` are unchanged and the busy indicator still closes. A null entity with a flagged audio entry should hide the audio window and remove exactly that entry; with a flagged whiteboard it should delete that entry's canvas. Hide with null should leave `isAudio` false, and show with null should do no teardown. An ordinary delete, with `entity` and the flagged entry both present, should give the same result as before.

@@ -159,19 +159,24 @@
         /// 切换课件事件
         /// </summary>
         /// <param name="operation">操作类型，0：隐藏，1：显示，2：删除，3：清除所有</param>
-        /// <param name="entity">课件对象</param>
+        /// <param name="entity">
+        /// 课件对象，可为null。隐藏：只隐藏当前课件；显示：不做处理；删除：以标记为删除的课件为准
+        /// </param>
         private void OnSwitchedCourse(int operation, CourseRes entity)
         {
             // isOpenPpt chooses the 2000 ms instead of the 1000 ms busy-indicator delay at the end
             // of this method.
             bool isOpenPpt = false;
+            // A missing entity counts as non-audio.
+            bool isAudioRes = "Audio".Equals(entity?.resType);
             switch (operation)
             {
                 case 0: //隐藏
                     // Hide path: DeleteOrHideCourse is told whether the entity is audio. Any audio
                     // that was playing is then paused and isAudio cleared; it is raised again
-                    // below only if this entity is audio.
-                    DeleteOrHideCourse(operation, "Audio".Equals(entity.resType));
+                    // below only if this entity is audio. A null entity means nothing follows the
+                    // current course, which is still hidden.
+                    DeleteOrHideCourse(operation, isAudioRes);
                     if (isAudio)
                     {
                         audioWin.PauseCurrAudio();
@@ -197,16 +202,22 @@
 
                     // coursePrevious only tracks non-audio resources because audio plays in its
                     // own window; audio just raises isAudio so the next switch knows to pause it.
-                    if (!"Audio".Equals(entity.resType))
+                    // Without an entity coursePrevious keeps the course it already had.
+                    if (isAudioRes)
+                    {
+                        isAudio = true;
+                    }
+                    else if (entity != null)
                     {
                         coursePrevious = entity;
-                    }
-                    else
-                    {
-                        isAudio = true;
                     }
                     break;
                 case 1: //显示
+                    // Nothing to show: what is on screen stays as it is.
+                    if (entity == null)
+                    {
+                        break;
+                    }
                     // An entry still transferring is refused with a message, but the break still
                     // reaches SetBing and the delayed busy-indicator close after the switch.
                     if (entity.isUploading)
@@ -278,10 +289,18 @@
                 case 2: //删除
                     // Delete path: the entry removed is the last one flagged IsDelete, not
                     // necessarily entity; entity's type only decides whether the audio window or
-                    // the course area and its canvas are torn down. prevRes2 is captured first so
-                    // its canvas can be deleted and it can become coursePrevious.
+                    // the course area and its canvas are torn down, and the flagged entry's own
+                    // type decides when entity is null. prevRes2 is captured first so its canvas
+                    // can be deleted and it can become coursePrevious.
                     CourseRes prevRes2 = CommonInfo.InteractiveInfo.CourseList.ToList().FindLast(c => c.IsDelete);
-                    if ("Audio".Equals(entity.resType))
+                    // With nothing flagged no entry leaves the list, so the course on screen and
+                    // the audio window must not be torn down either.
+                    if (prevRes2 == null)
+                    {
+                        break;
+                    }
+                    bool isAudioDelete = "Audio".Equals((entity ?? prevRes2).resType);
+                    if (isAudioDelete)
                     {
                         audioWin.PauseCurrAudio();
                         audioWin.Hide();
@@ -293,10 +312,10 @@
                         DeleteOrHideCourse(operation, false);
                         DeleteCanvas(prevRes2);
                     }
-                    CommonInfo.InteractiveInfo.CourseList.Remove(CommonInfo.InteractiveInfo.CourseList.ToList().FindLast(c => c.IsDelete));
+                    CommonInfo.InteractiveInfo.CourseList.Remove(prevRes2);
                     ucCourse.lstCourse.ItemsSource = null;
                     ucCourse.lstCourse.ItemsSource = CommonInfo.InteractiveInfo.CourseList;
-                    if (!"Audio".Equals(entity.resType))
+                    if (!isAudioDelete)
                     {
                         coursePrevious = prevRes2;
                     }
@@ -310,6 +329,12 @@
                     // becomes coursePrevious before DeleteOrHideCourse runs, and if it is audio
                     // the audio window is paused and hidden.
                     CourseRes tempRes = CommonInfo.InteractiveInfo.CourseList.ToList().FindLast(c => c.IsDelete);
+                    // Nothing flagged means nothing to clear; leave before coursePrevious is
+                    // overwritten.
+                    if (tempRes == null)
+                    {
+                        break;
+                    }
                     coursePrevious = tempRes;
                     DeleteOrHideCourse(operation, false);
                     if ("Audio".Equals(tempRes.resType))
